Attaching responsive scaling to a window is harder to follow than the work it does. Several event handlers have different names but identical behaviour, and their subscriptions sit far from their definitions. The same routine also holds the details of resizing the content and the window's minimum size. Please simplify it so the attach routine reads as a short outline, with each rule stated once. This matters because any new refresh trigger or sizing rule has to be threaded through that tangle. Nothing should change for callers: same triggers, same scaling results, same threshold, same clean-up on close.

Attach currently does three jobs in one body. It defines the Refresh closure, it spells out how a density is turned into a content scale and window minimums, and it connects that closure to the window and system events. The behaviour is sound, but the parts are interleaved, so I have to read all of it to answer a simple question such as what triggers a refresh.

The clearest waste is the set of local handlers. AccessibilityChanged, SourceReady, Loaded, DisplayGeometryChanged and DpiChanged each exist only to call Refresh, and none of them looks at its sender or arguments. Their names suggest distinct reactions where there are none, and Loaded and DpiChanged even share their names with the events they serve. A further trigger written in the same style would need a definition in one place and a subscription in another.

I want the wiring to live in one private method, RefreshOnDisplayChange, which takes the window and the refresh action. Four of the subscriptions become short lambdas that ignore their arguments, the same style the Closed handler already uses. The order of subscription stays as it is: source initialisation, load, location, DPI, then the static system parameter event and the clean-up on Closed.

The static event is the one that cannot become a bare inline lambda. SystemParameters.StaticPropertyChanged holds on to its handler, the handler captures the window, and the handler therefore has to be removed when the window closes. Writing the same lambda text again after the -= operator would produce a different delegate and remove nothing. So I keep that handler in a local variable, systemChanged, and use that variable for both adding and removing. The comment explaining the lifetime moves along with it, because it is still the reason for the asymmetry.

The second job to separate is applying the density. Inside Refresh, the comparison, the transform assignment and the two minimum updates are nested in a block at the end of a local function. Moving them to ApplyDensity leaves Refresh with three plain statements: skip during an interactive resize, apply the text scale, apply the density. The user's text scale is still applied before the density and regardless of whether the density has moved, because that call stays ahead of the threshold check.

The two captured minimums, baseMinWidth and baseMinHeight, only ever travel together, so I hold them as one Size. That type is already what Density takes, so no new import is needed. WPF validates MinWidth and MinHeight as non-negative and finite, so constructing a Size from them does not introduce a new failure. What must not change is when they are read: once, in Attach, before the first refresh. Reading them from the window inside ApplyDensity would multiply values that are already scaled.

It is tempting to turn the threshold into an early return by writing the opposite comparison. I am leaving it as a greater-or-equal test against .001. The two forms agree for ordinary numbers but not for NaN: today a NaN density fails the test and nothing is touched, whereas a less-than test with a return would also fail and fall through to assigning NaN. A work area like that is probably never reported, but a simplification should not quietly depend on it.

Concrete numbers help to confirm the equivalence. Take a window with a MinWidth of 1000 and a work area of 1920 by 1040. The axis ratios are 0.75 and about 0.743, so the density is about 0.743. The transform starts at 1, the difference is well over .001, and both the present and the new lines set both scale axes to about 0.743 and MinWidth to about 743. If the window then moves to a 2560 by 1400 work area, the density is 1, and both versions return MinWidth to 1000, because the multiplication starts from the captured base. A window that opens on that larger area has a difference of 0 and is left untouched in both.

The change callback on UserScaleProperty gets a smaller clean-up with the same aim. It wraps a single conditional invocation in a statement block, which pushes the coercion lambda onto the tail of a closing brace. As an expression lambda it does the same thing, including doing nothing when no refresh action is stored, and the coercion stands on its own line. The default of 1.0 and the call to NormalizeUserScale are unchanged.

I considered a loop over events or a generic subscription helper, but the events have different delegate types and C# events cannot be passed around as values, so that would cost more than it saves. I also considered making the refresh logic an object with fields. That is more structure than four captured values justify, and Attach would still have to hand back an Action. ClassicShell reads the scale through GetUserScale, which is unaffected, and Attach keeps its signature and its returned action.

A test should pin down the observable results rather than the new private methods. The useful cases are a window whose density goes from about 0.743 back to 1 and regains its exact minimums, a density change smaller than .001 that leaves the transform alone, and a user scale change that still runs the stored action. Checking that a closed window no longer receives system parameter changes would protect the one handler whose identity matters. Such tests need a WPF thread and probably some control over what WindowViewport reports, so how easily they can be written still has to be checked.

@@ -18,10 +18,9 @@
     public static readonly DependencyProperty UserScaleProperty =
         DependencyProperty.RegisterAttached(
             "UserScale", typeof(double), typeof(ResponsiveWorkspace),
-            new PropertyMetadata(1.0, (owner, _) =>
-            {
-                (owner.GetValue(RefreshProperty) as Action)?.Invoke();
-            }, (_, value) => NormalizeUserScale((double)value)));
+            new PropertyMetadata(1.0,
+                (owner, _) => (owner.GetValue(RefreshProperty) as Action)?.Invoke(),
+                (_, value) => NormalizeUserScale((double)value)));
 
     internal static readonly DependencyProperty RefreshProperty =
         DependencyProperty.RegisterAttached(
@@ -48,51 +47,60 @@
     internal static double Density(Size workArea) =>
         Math.Clamp(Math.Min(workArea.Width / 2560.0, workArea.Height / 1400.0), 0.65, 1.0);
 
+    /// <summary>
+    /// Scales the content to the density and sets the window minimums to the unscaled minimums
+    /// times the density.
+    /// </summary>
+    private static void ApplyDensity(
+        Window window, ScaleTransform scale, Size baseMinimum, double density)
+    {
+        // Only changes of at least .001 trigger an update, which avoids redundant layout work.
+        // The transform starts at 1, so a density of 1 leaves the window as it is.
+        if (Math.Abs(scale.ScaleX - density) >= .001)
+        {
+            scale.ScaleX = scale.ScaleY = density;
+            window.SetCurrentValue(FrameworkElement.MinWidthProperty, baseMinimum.Width * density);
+            window.SetCurrentValue(FrameworkElement.MinHeightProperty, baseMinimum.Height * density);
+        }
+    }
+
     internal static Action Attach(Window window, FrameworkElement content)
     {
         var scale = new ScaleTransform();
         // The unscaled minimums are captured once so each refresh multiplies the original values,
         // not ones already scaled.
-        var baseMinWidth = window.MinWidth;
-        var baseMinHeight = window.MinHeight;
+        var baseMinimum = new Size(window.MinWidth, window.MinHeight);
         var text = new WorkspaceTextScale(window);
         void Refresh()
         {
             // Returns without change while WindowViewport reports an interactive resize.
             if (WindowViewport.IsInteractiveResize(window)) return;
             text.Apply(GetUserScale(window), false);
-            var density = Density(WindowViewport.WorkArea(window).Size);
-            // Only changes of at least .001 trigger an update, which avoids redundant layout work.
-            // The transform starts at 1, so a density of 1 leaves the window as it is.
-            if (Math.Abs(scale.ScaleX - density) >= .001)
-            {
-                scale.ScaleX = scale.ScaleY = density;
-                window.SetCurrentValue(FrameworkElement.MinWidthProperty,
-                                       baseMinWidth * density);
-                window.SetCurrentValue(FrameworkElement.MinHeightProperty,
-                                       baseMinHeight * density);
-            }
+            ApplyDensity(window, scale, baseMinimum, Density(WindowViewport.WorkArea(window).Size));
         }
-        void AccessibilityChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) =>
-            Refresh();
-        void SourceReady(object? _, EventArgs __) => Refresh();
-        void Loaded(object _, RoutedEventArgs __) => Refresh();
-        void DisplayGeometryChanged(object? _, EventArgs __) => Refresh();
-        void DpiChanged(object _, DpiChangedEventArgs __) => Refresh();
 
         content.LayoutTransform = scale;
-        window.SourceInitialized += SourceReady;
-        window.Loaded += Loaded;
-        window.LocationChanged += DisplayGeometryChanged;
-        window.DpiChanged += DpiChanged;
-        // The static event handler captures the window, so it is detached on Closed; otherwise the
-        // window could not be collected.
-        SystemParameters.StaticPropertyChanged += AccessibilityChanged;
-        window.Closed += (_, _) =>
-            SystemParameters.StaticPropertyChanged -= AccessibilityChanged;
+        RefreshOnDisplayChange(window, Refresh);
         window.SetValue(RefreshProperty, (Action)Refresh);
         // Runs once immediately so the first layout already uses the current scale.
         Refresh();
         return Refresh;
     }
+
+    /// <summary>
+    /// Runs the refresh on source initialisation, load, moves, DPI changes and system parameter
+    /// changes.
+    /// </summary>
+    private static void RefreshOnDisplayChange(Window window, Action refresh)
+    {
+        window.SourceInitialized += (_, _) => refresh();
+        window.Loaded += (_, _) => refresh();
+        window.LocationChanged += (_, _) => refresh();
+        window.DpiChanged += (_, _) => refresh();
+        // The static event handler captures the window, so it is detached on Closed; otherwise the
+        // window could not be collected.
+        System.ComponentModel.PropertyChangedEventHandler systemChanged = (_, _) => refresh();
+        SystemParameters.StaticPropertyChanged += systemChanged;
+        window.Closed += (_, _) => SystemParameters.StaticPropertyChanged -= systemChanged;
+    }
 }
